The confirmation dialog always shows a green check mark, whatever it asks. That suits "ready to send?", but it is misleading above a question about deleting something or about a risky step.

Let the page that places the dialog say whether the question is neutral, informational, a success, a warning or an error, and have the avatar's color and icon follow. For an error, the confirm button should also take the error color. A page should also be able to supply its own avatar icon, with a blank one ignored. Dialogs that specify nothing must look exactly as they do today.

The avatar in this dialog is fixed. Its color is `Color.Success`, and the icon inside it is `Icons.Material.Filled.Check`. Both are literals, so nothing the parent passes can influence them, and the comment above the avatar says as much: a green success check, whatever the message says. The filled confirm button is fixed in the same way, at `Color.Primary`.

That is a real gap for a component whose purpose is to ask before something happens. A green check reads as "this went well" or "this is safe". Placed over a question about deleting a record, it contradicts the text and encourages the user to click through. The caller can word the message carefully, but the largest visual element in the paper still gives the opposite signal.

I want the parent to state the nature of the question once and have the visuals follow from it. MudBlazor already has a `Severity` enum with `Normal`, `Info`, `Success`, `Warning` and `Error`, which is exactly the vocabulary needed, so I use it instead of inventing another enum. The parameter takes the same name as its type, which C# resolves without trouble, both in the initializer and in the switch arms.

The obvious alternative is two raw parameters, one for the color and one for the icon. That would be more flexible, but each page would then have to pick a matching pair, and two deletion dialogs could easily end up looking different. Another option is to put the severity on `MessageDialogModel`, next to the texts. That would widen the work to a shared model that probably serves other dialogs too, for something that only concerns how this component draws itself. A component parameter keeps the choice local.

One piece of flexibility is still worth having: the icon. A trash can says more than a generic exclamation mark when the question is about deletion. So I add an optional `Icon` parameter that replaces only the glyph, while the color keeps following the severity. It is nullable and starts out unset. A null, empty or blank string falls back to the severity's icon, because a colored disc with nothing in it would look like a rendering fault.

The confirm button needs a little thought. If it followed every severity, a default dialog would turn from primary to success, which changes how existing pages look. A warning is also often a question where confirming is the normal path. I therefore switch the button only for `Severity.Error`, where confirming is the destructive act, and leave it at `Color.Primary` in the other four cases. The cancel button and the click handlers have no part in this.

Take a page that sets only `ViewModel`. Today it gets `Color.Success`, the check icon and a primary confirm button. With the new parameters at their defaults, the color lookup reaches its fallback arm and returns `Color.Success`, `Icon` is null so the icon lookup returns `Icons.Material.Filled.Check`, and the button stays `Color.Primary`. The result is the same three values.

Now take a deletion page that wants `Severity.Error` with `Icons.Material.Filled.Delete`. Under the present lines it has no way to ask for that and gets the green check and the primary button. With the new ones the avatar is `Color.Error` with the trash can, and the confirm button is `Color.Error`. If the same page passes `Icon` as a single space, it gets `Icons.Material.Filled.PriorityHigh`, the icon chosen for errors. A value outside the enum, reachable only through a cast, lands in the fallback arms and looks like a success, which matches the default instead of throwing in the middle of a render.

Sequence numbers deserve care, since the file insists that they stay stable. The values at 31, 36 and 65 change, but no frame is added or dropped, so every number stays where it is. If a parent changes the severity while the dialog is open, Blazor sees the same frames with different parameter values and updates them in place. The lookups run during rendering, so nothing has to be stored or invalidated. The file's opening summary and the avatar comment both describe a fixed check mark and would become false, so they need rewording.

A component test should pin the default first: with only `ViewModel` set, the avatar is success with the check and the button is primary. Then it should cover each of the five severities for color and icon, and assert that only the error case changes the confirm button. Two further cases cover the override: a custom icon keeps the severity's color, and a blank one falls back to the severity's icon. Finally, rendering with one severity and then another should show the avatar updating, which guards the stable numbering.

@@ -1,6 +1,7 @@
 /*
  * Renders a modal confirmation card for a MessageDialogModel: a dimmed, blurred full-screen
- * overlay holds a paper with a title bar, a check-mark avatar, optional message and detail lines,
+ * overlay holds a paper with a title bar, an avatar whose color and icon follow Severity (a green
+ * check mark unless the parent says otherwise), optional message and detail lines,
  * and cancel and confirm buttons. BuildRenderTree builds the overlay and the paper, then passes
  * the paper's inner content to BuildPaperContent as a RenderFragment. Every control calls back
  * into the shared ViewModel through Cancel or Valid. The component keeps no state of its own and
@@ -24,6 +25,22 @@
         /// </summary>
         [Parameter]
         public MessageDialogModel ViewModel { get; set; } = null!;
+
+        /// <summary>
+        /// The nature of the question. It selects the avatar's color and icon. Error also gives the
+        /// confirm button the error color, because confirming is then the destructive choice.
+        /// The default, Success, shows a green check mark.
+        /// </summary>
+        [Parameter]
+        public Severity Severity { get; set; } = Severity.Success;
+
+        /// <summary>
+        /// Optional avatar icon, for example Icons.Material.Filled.Delete. It replaces the icon
+        /// chosen from Severity but leaves the color alone. Null, empty or blank text keeps the
+        /// icon chosen from Severity.
+        /// </summary>
+        [Parameter]
+        public string? Icon { get; set; }
 
         /// <summary>
         /// The sequence numbers are fixed literals so that Blazor's diff can match frames between
@@ -62,6 +79,34 @@
             builder.CloseComponent();
         }
 
+        // Success and any undefined value share the fallback arm, which is also the default look.
+        private Color GetAvatarColor() => Severity switch
+        {
+            Severity.Normal => Color.Default,
+            Severity.Info => Color.Info,
+            Severity.Warning => Color.Warning,
+            Severity.Error => Color.Error,
+            _ => Color.Success
+        };
+
+        private string GetAvatarIcon()
+        {
+            // A blank icon would leave an empty colored disc, so it counts as not set.
+            if (!string.IsNullOrWhiteSpace(Icon))
+            {
+                return Icon;
+            }
+
+            return Severity switch
+            {
+                Severity.Normal => Icons.Material.Filled.Help,
+                Severity.Info => Icons.Material.Filled.Info,
+                Severity.Warning => Icons.Material.Filled.Warning,
+                Severity.Error => Icons.Material.Filled.PriorityHigh,
+                _ => Icons.Material.Filled.Check
+            };
+        }
+
         private void BuildPaperContent(RenderTreeBuilder paper)
         {
             // Header: close button and title
@@ -89,15 +134,16 @@
             paper.CloseElement();
             paper.AddMarkupContent(29, "\r\n\r\n        ");
 
-            // The avatar always shows a green success check, whatever the message says.
+            // The avatar follows Severity, not the message text. The parent has to keep the two
+            // consistent.
             paper.OpenComponent<MudAvatar>(30);
-            paper.AddComponentParameter(31, "Color", Color.Success);
+            paper.AddComponentParameter(31, "Color", GetAvatarColor());
             paper.AddComponentParameter(32, "Variant", Variant.Filled);
             paper.AddComponentParameter(33, "Style", "width: 64px; height: 64px;");
             paper.AddAttribute(34, "ChildContent", (RenderFragment)(avatar =>
             {
                 avatar.OpenComponent<MudIcon>(35);
-                avatar.AddComponentParameter(36, "Icon", Icons.Material.Filled.Check);
+                avatar.AddComponentParameter(36, "Icon", GetAvatarIcon());
                 avatar.AddComponentParameter(37, "Size", Size.Large);
                 avatar.CloseComponent();
             }));
@@ -145,7 +191,8 @@
             paper.AddMarkupContent(62, "\r\n            ");
             paper.OpenComponent<MudButton>(63);
             paper.AddComponentParameter(64, "Variant", Variant.Filled);
-            paper.AddComponentParameter(65, "Color", Color.Primary);
+            // Only Error changes this button. Every other severity keeps the primary color.
+            paper.AddComponentParameter(65, "Color", Severity == Severity.Error ? Color.Error : Color.Primary);
             // This is the only control in the dialog that calls Valid.
             paper.AddComponentParameter(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.Valid()));
             paper.AddComponentParameter(67, "Class", "flex-1 py-3");
